Bullets, missiles and explosions are created and destroyed all the time, but only weapons clear themselves from the weapon component cache when they go away. Every other object that has been looked up stays as a key in the static maps until the next full reset, and so does each entry whose cached component was destroyed. When a weapon clears itself, these dead entries should also be dropped.

Each getter keeps the first non-null component it finds for a GameObject, and entries leave the maps in only two ways. The parameterless clear() empties everything, which probably happens only during scene setup. clear(go) removes one object, and the only caller is xsWeaponController for its own gameObject. Objects passed to getMissile, getThunderBulletChild, getParticleSystem, getMissileExpController and getThunderBulletExpController never get a clear(go). Those are bullets, missiles and explosion models that are probably instantiated and destroyed many times in a match. Their keys stay in the static dictionaries, and the managed wrappers of destroyed objects are held until the next clear(). The same applies to a cached component that is destroyed while its object lives on: the map keeps returning a Unity "null" object instead of looking the component up again.

The fix is to prune. When clear(go) runs, it still removes go explicitly, and it then sweeps every map for entries whose key or value Unity reports as destroyed. The code already suggests a few other approaches. I could check validity in each of the eleven getters, but that spreads the same change over every method and only helps for keys that are asked for again. Dead missiles never are, so their entries would stay. I could also add a sweep on every cache miss, but that puts the cost on hot paths like firing. clear(go) runs only when a weapon is torn down, which is rare, so a full pass over the maps there is cheap. It also keeps the one existing call site as the trigger, without touching any caller.

The sweep is a small generic helper constrained to Component. Under that constraint, the == inside it binds to UnityEngine.Object's overloaded operator, which treats destroyed objects as null. ParticleSystem is a Component, and the xs types are probably MonoBehaviours, since they are fetched with GetComponent. Keys are collected into a list first and removed afterwards, because a dictionary cannot be changed while it is being enumerated. Removing a destroyed key still works: Unity's Equals and GetHashCode for two references to the same destroyed object compare instance IDs, so Remove finds the entry.

There are two edge cases. Destroy is deferred to the end of the frame, so an object destroyed in the same frame still looks alive and is swept on a later clear(go). That is harmless. Live entries are never touched, so getters keep returning the same cached component for living objects. The doc comment on clear(go) says it "leaves the others untouched", which stops being true, so it has to describe the sweep. A test should fill mapMissile with objects, destroy some of them, call clear on an unrelated weapon, and check that only the live keys remain.

For example, suppose three missiles fired by a SAM site each went through getMissile and were then destroyed, and the player then sells a cannon. Today clear(cannon) removes the cannon's entries, and mapMissile still holds three destroyed keys. With the sweep, mapMissile is empty afterwards. In the same scenario, a live explosion object cached in mapParticleSystem stays in the map and still returns its ParticleSystem.

@@ -30,8 +30,10 @@
 	}
 
 	/// <summary>
-	/// Removes go from each map where it is a key and leaves the others untouched; go must not be
-	/// null, since Dictionary.ContainsKey throws on a null key.
+	/// Removes go from each map where it is a key, then drops every entry whose object or cached
+	/// component has been destroyed, so short-lived bullets, missiles and explosions that never
+	/// call this do not pile up until the next clear(); go must not be null, since
+	/// Dictionary.ContainsKey throws on a null key.
 	/// </summary>
 	public static void clear(GameObject go)
 	{
@@ -78,6 +80,36 @@
 		if (mapWeaponDestroy.ContainsKey(go))
 		{
 			mapWeaponDestroy.Remove(go);
+		}
+		removeDestroyed(mapWeapon);
+		removeDestroyed(mapWeaponController);
+		removeDestroyed(mapWeaponSelection);
+		removeDestroyed(mapWeaponRange);
+		removeDestroyed(mapMissile);
+		removeDestroyed(mapMissileExpController);
+		removeDestroyed(mapThunderBulletChild);
+		removeDestroyed(mapParticleSystem);
+		removeDestroyed(mapThunderBulletExpController);
+		removeDestroyed(mapWeaponCreator);
+		removeDestroyed(mapWeaponDestroy);
+	}
+
+	/// <summary>
+	/// Drops entries whose key object or cached component Unity reports as destroyed.
+	/// </summary>
+	private static void removeDestroyed<T>(Dictionary<GameObject, T> map) where T : Component
+	{
+		List<GameObject> dead = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, T> pair in map)
+		{
+			if (pair.Key == null || pair.Value == null)
+			{
+				dead.Add(pair.Key);
+			}
+		}
+		foreach (GameObject key in dead)
+		{
+			map.Remove(key);
 		}
 	}
 
